When GetVkiByKredit finds that the Vorlage of a Vki has been deleted, it removes the Vki together with the link of the Kredit being read. If a second Kredit is linked to the same Vki, its link then points at a missing row, or the removal fails on a foreign key. A Vki should survive this cleanup as long as another Kredit is still linked to it.

RemoveLinkAndVki runs two deletes. The first removes the link row matched by both @IdKredit and @IdVki, so it only affects the Kredit that was passed in. The second uses Stmt_Remove, whose only condition is [Id] = @Id, so the Vki goes regardless of who else refers to it. The link is keyed on a pair of ids, and nothing in these statements says that a Vki belongs to just one Kredit. I have not confirmed whether the database has a unique or foreign key constraint here, and that should be checked.

Take Kredit A and Kredit B, both linked to Vki V, whose Vorlage has been deleted. Today, reading A removes the link A–V and then asks for V to be deleted. Without a foreign key, V disappears and the link B–V names a row that no longer exists, so the next read for B probably fails while opening V instead of reaching the VorlageDeletedException handler. With a foreign key, the second delete throws, and the exception leaves the cleanup. With the new condition, reading A removes only A–V and V stays. Reading B then meets the same deleted Vorlage, removes B–V, and deletes V because no link is left. If only A is linked, both rows go at once, as they do now.

I put the condition into the DELETE itself, as a NOT EXISTS on [Kredit_hat_Vki]. The file already has a count query for links in Stmt_CheckKreditLink, and a similar count before the delete would also work. However, it would cost another round trip and leave a wider gap in which a new link could be inserted between the check and the delete. A single statement narrows that gap, although it does not replace a proper constraint. It also needs only the @Id parameter that the method already adds.

The condition depends on the order of the two deletes: the link of the current Kredit must be gone before the Vki delete runs, otherwise that link alone would keep the Vki alive. The method already works in that order, and I state the dependency in a comment so that nobody swaps the two. I leave Stmt_Remove unchanged, because an explicit removal of a Vki is a different request from this cleanup. The class header and the German comment in the catch block both promise that the Vki is always deleted, so both need new wording.

KreditVerwaltung calls GetVkiByKredit, and it still gets null when the Vorlage is deleted. The visible difference is that a shared Vki row remains until its last link is cleaned up. A test should link two Kredite to one Vki, call RemoveLinkAndVki for the first, and check that the Vki and the second link remain. A second call for the other Kredit should then leave neither link nor Vki. The case with a single link should still remove both rows in one call.

@@ -3,8 +3,9 @@
  * them to a Kredit through dbo.Kredit_hat_Vki. FindById maps the row and then calls
  * LoadVorlageFromMetadaten, so a loaded object has its Vorlage rebuilt from that text.
  * GetVkiByKredit follows the link row to the Vki, opens it through the object factory and sets the
- * Kredit as its context. If the Vorlage turns out to be deleted, it removes both link and Vki and
- * returns null. SetKreditLink and RemoveKreditLink manage link rows apart from the Vki row itself.
+ * Kredit as its context. If the Vorlage turns out to be deleted, it removes the link, and also the
+ * Vki unless another Kredit is still linked to it, and returns null. SetKreditLink and
+ * RemoveKreditLink manage link rows apart from the Vki row itself.
  */
 using System;
 using System.Data;
@@ -81,6 +82,17 @@
 			get {
 				return "DELETE FROM [dbo].[Kredit_hat_Vki] "+
 					"WHERE [IdKredit]=@IdKredit AND [IdVki]=@IdVki";
+			}
+		}
+		// Deletes the Vki only if no Kredit is linked to it any more. The check is part of the
+		// delete, so no separate count has to be read first.
+		private string Stmt_RemoveUnlinkedVki {
+			get {
+				return "DELETE FROM [dbo].[Vki] "+
+					"WHERE [Id] = @Id "+
+					"AND NOT EXISTS ( "+
+					"SELECT [IdVki] FROM [dbo].[Kredit_hat_Vki] "+
+					"WHERE [IdVki] = @Id )";
 			}
 		}
 		private string Stmt_Remove {
@@ -174,8 +186,10 @@
 			cmd.Parameters.Add(this.GetParameter("@IdVki", idVki));
 			this.Dal.ExecuteNonQuery(cmd);
 			
-			// remove VKI
-			cmd = new SqlCommand(this.Stmt_Remove);
+			// remove VKI, unless another Kredit is still linked to it. The link of this Kredit must
+			// already be deleted at this point, otherwise it would keep the Vki alive itself. A
+			// shared Vki is removed together with its last link.
+			cmd = new SqlCommand(this.Stmt_RemoveUnlinkedVki);
 			cmd.Parameters.Add(this.GetParameter("@Id", idVki));
 			this.Dal.ExecuteNonQuery(cmd);
 
@@ -221,7 +235,8 @@
 				} 
 				catch(VerbraucherkreditInformation.VorlageDeletedException) {
 					vki = null;
-					// Verknüpfung und VKI löschen
+					// Verknüpfung löschen, die VKI nur, wenn kein anderer Kredit mehr mit ihr
+					// verknüpft ist
 					if(idVki!=Guid.Empty) {
 						this.RemoveLinkAndVki(kredit, idVki);
 					}
